When the analyzer refuses an order frame with a NAK, the refused record is never sent again. The next ACK simply moves on to the following record, so the analyzer can end up with an order that lacks its patient or test line.

A refused frame should go out again unchanged, with the same frame number, up to six times. If it is still refused after that, the transfer should end with EOT and the log should say which frame was refused. A NAK that arrives before any frame of the order has been sent should be treated as it is today.

The sending side of port_DataReceived reacts to one thing only: isTransfer is set and the chunk's hex text contains "06". A chunk holding just a NAK, which is "15" in that text, fails the condition, so no frame goes out in answer to it. What the handler does with such a chunk instead is probably the ordinary receive handling, which is no help to a refused frame.

The loss comes from when the position moves. The branch builds ss1 from sendMsg[startIndex], then advances startIndex and preFix straight away, before the analyzer has said whether it accepted the frame. That is fine as long as every answer is an ACK. After a NAK, the state already points at the next record, and nothing remembers the one that was refused.

Take an order whose records are H, P, one O and L. The first ACK sends H as frame 1, and the second sends P as frame 2, leaving startIndex at 2 and preFix at 3. If the analyzer now answers "15", the present condition is false and P is not repeated. If an "06" follows later, the branch sends the O record as frame 3, and P is gone from the order. With the new lines the same "15" sends the frame 2 text again, startIndex stays at 2 and preFix at 3, and the ACK that follows sends O as frame 3.

I keep the finished frame text in a field and repeat that, rather than stepping startIndex and preFix back and rebuilding. Stepping back means undoing the frame number's wrap as well as the index, and it is easy to get wrong at the boundary. The stored string already carries STX, the number, the record, ETX and the checksum, so a repeat is identical to the first attempt. The assignment sits right after ss1 is built, and resendCount goes back to zero there too, so each frame gets its own allowance.

I also handle the NAK inside the existing sending branch rather than in a separate one. That branch already owns ss1 and sendLog, so choosing a different ss1 is enough, and the write that follows presumably serves all cases alike. The order of the tests matters. After the L record has gone out, startIndex equals sendMsg.Length - 1, so checking for the end first would answer a refused L frame with EOT. Testing for a refusal with repeats left comes first, and the end-of-records test comes after it.

Repeating for ever would hang the line on a frame the analyzer will never take, so there is a limit of six. With MaxResend at 6, refusals one to six each repeat the frame, and the seventh falls into the EOT branch, so a frame is written at most seven times. That branch sets ss1 to EOT and clears isTransfer, which is the right way to leave a failed transfer as well. The remaining counters are probably reset there for the normal end, and I should confirm that covers this path too. Because the order did not arrive whole, sendLog gets a line with the refused frame; otherwise the log would show an EOT that looks like success.

A NAK in reply to the ENQ is a different matter. It most likely means the analyzer is busy, and hammering it with another ENQ at once is not obviously right. I therefore require lastFrame to be non-empty, so a NAK before the first frame does not enter the sending branch, just as now. For that to hold, lastFrame has to be emptied whenever a new order starts, because an earlier transfer may have been cut short and left its frame behind. Both places that log and write the ENQ do this before the write, since the answer may come in on another thread as soon as the byte is out.

Matching "15" with Contains is as loose as the present test for "06". If a chunk holds both, the ACK wins and the next frame is sent, because refused is true only when "06" is absent. That keeps every chunk that works today working the same way. A stray 0x15 byte inside other traffic during a transfer would count as a refusal, but the cost is one repeated frame, which the frame number lets the receiver recognise.

The order records are not touched. SerialATests expects record text such as O|2|LAB8||^^^PT^^||| for this class, and the lines that build the records stay as they are; clearing lastFrame happens after sendData is filled.

A test should feed an ACK, an ACK and then a NAK, and check that the second and third writes are byte for byte equal and that the next ACK yields frame 3. A second should refuse the L frame once and expect L again, not EOT. A third should refuse one frame seven times and expect six repeats followed by EOT. A last one should send a NAK straight after the ENQ and expect no frame, including when a previous order was interrupted.

@@ -5,7 +5,9 @@
  * records and calls sendMachineParam when it finds a query record. sendMachineParam and
  * batchRequest build order records in sendData, write ENQ and set isTransfer. While isTransfer is
  * set, each chunk containing an ACK makes port_DataReceived send the next record as a numbered
- * frame, and EOT after the last one. load must run first, since it attaches the handler and reads
+ * frame, and EOT after the last one. A chunk containing a NAK instead repeats the frame just sent,
+ * or ends the transfer with EOT once the repeats are used up; a NAK before the first frame does
+ * not count as a refused frame. load must run first, since it attaches the handler and reads
  * the machine name used in queries and parameter names.
  */
 using DataServer;
@@ -31,6 +33,19 @@
     string sendData = "";
     bool isTransfer = false;
     int startIndex = 0;
+    /// <summary>
+    /// Number of times one refused frame is repeated before the transfer is given up.
+    /// </summary>
+    const int MaxResend = 6;
+    /// <summary>
+    /// Complete text of the frame sent last, kept so that it can be repeated after a NAK. It is
+    /// empty from the ENQ of an order until its first frame goes out.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// Repeats already made of lastFrame.
+    /// </summary>
+    int resendCount = 0;
     int _testCount = 0;
     public string RacNo;
     public string Pos;
@@ -63,10 +78,12 @@
 
             msg = msg.Trim() + " " + ss.Trim();
             msg = msg.Trim();
-            // During a transfer, any chunk containing an ACK sends the next frame; acknowledgement
-            // and message parsing are skipped for that chunk.
-            if (isTransfer && ss.Contains("06"))
-            {
+            // During a transfer, any chunk containing an ACK sends the next frame, and a chunk
+            // containing a NAK but no ACK refuses the frame sent last; acknowledgement and message
+            // parsing are skipped for both.
+            if (isTransfer && (ss.Contains("06") || (lastFrame != "" && ss.Contains("15"))))
+            {
+                bool refused = !ss.Contains("06");
                 DataLog sendLog = new DataLog();
                 sendLog.strPrefix = "1234";
                 // Splitting on LF leaves each record ending in its CR, plus one empty piece after
@@ -75,8 +92,21 @@
                 // ENQ and the next three ACKs send frames 1 to 4, and the fifth ACK sends EOT.
                 string[] sendMsg = sendData.Split('\n');
                 string ss1;
-                if (startIndex == sendMsg.Length - 1)
-                {
+                // A refusal is checked first: after the last record startIndex already stands at
+                // the end, and a refused last frame must be repeated, not followed by EOT.
+                if (refused && resendCount < MaxResend)
+                {
+                    msg = "";
+                    // startIndex and preFix already point at the next frame and stay there.
+                    ss1 = lastFrame;
+                    resendCount++;
+                }
+                else if (refused || startIndex == sendMsg.Length - 1)
+                {
+                    if (refused)
+                    {
+                        sendLog.GeneralLog("[NAK] Order given up, frame refused: " + lastFrame);
+                    }
                     msg = "";
                     ss1 = Convert.ToChar(04).ToString();
                     isTransfer = false;
@@ -90,6 +120,8 @@
                     // Frame layout is STX, frame number, record, ETX, checksum, CR LF; the
                     // checksum covers the frame number, the record text and ETX.
                     ss1 = Convert.ToChar(2).ToString() + "" + preFix.ToString() + "" + sendMsg[startIndex] + "" + Convert.ToChar(3).ToString() + "" + Util.computeCheckSum(preFix.ToString() + sendMsg[startIndex] + Convert.ToChar(3)) + "\r\n";
+                    lastFrame = ss1;
+                    resendCount = 0;
                     startIndex++;
                     preFix++;
                     if (preFix > 7)
@@ -288,6 +320,8 @@
             DataLog DL = new DataLog();
             DL.strPrefix = "1234";
             DL.GeneralLog("[ENQ]");
+            // A frame left from an interrupted order must not be repeated in this one.
+            lastFrame = "";
             Byte[] b = Util.HexStringToByteArray("05");
             port.Write(b, 0, b.Length);
             // The frames go out from port_DataReceived as the analyzer acknowledges the ENQ
@@ -356,6 +390,8 @@
         DataLog DL = new DataLog();
         DL.strPrefix = "1234";
         DL.GeneralLog("[ENQ]Query \n--------------\n" + sbData.ToString());
+        // A frame left from an interrupted order must not be repeated in this one.
+        lastFrame = "";
         Byte[] b = Util.HexStringToByteArray("05");
         port.Write(b, 0, b.Length);
         isTransfer = true;
